Organization records hold their postal address in five separate fields (two address lines, zip code, city, country). Any screen, report or export that wants to show where the organization is has to glue these together itself, which means handling empty or missing parts every time. We want the organization to offer its address as one ready-to-display line, with blank parts left out. It must not become a new database column.

The `Organization` entity exposes `Address1`, `Address2`, `ZipCode`, `City` and `Country` as independent string properties. Each maps to a nullable column, so `Address2` is often null, and any of the others may be null or blank as well. Code that copies an organization already moves `Address1`, `Address2`, `City` and `Country` one by one. Nothing on the entity presents them as a single postal address, so every consumer has to rebuild the same string and decide for itself how to treat null and whitespace-only values.

I will add a read-only `FullAddress` property next to the other properties. The zip code and city go together with a space, because they form one locality line. That locality then joins `Address1`, `Address2` and `Country` with ", ". Before joining, a small private static helper drops every part that is null or whitespace and trims the rest. This avoids output such as ", , Paris". Without the helper the property would need a chain of conditional concatenations, so I keep it as one method and use it for both joins. The helper uses `List<string>` from `System.Collections.Generic`, which the file already imports, so no new `using` is needed.

The property carries neither `ColumnAttribute` nor `DataMemberAttribute`. That matters for two reasons. First, LINQ to SQL only maps members marked with `ColumnAttribute` or `AssociationAttribute`, so adding the property does not change the table mapping. Second, the class is a `DataContract` whose members carry explicit `Order` values. Leaving the new property out of the contract keeps the serialized shape unchanged for any WCF client. The property has no setter, so it cannot conflict with the change-tracking pattern that the other setters use through `SendPropertyChanging` and `SendPropertyChanged`. One limitation needs stating: the property cannot be translated into SQL, so it must not appear inside a LINQ query against the table. I mention this in the doc comment.

Here is an example. Suppose `Address1` is "12 rue Haute", `Address2` is null, `ZipCode` is "75001", `City` is "Paris" and `Country` is "France". Today the entity has no combined value at all. With the new property it returns "12 rue Haute, 75001 Paris, France". If `ZipCode` is "   " and `City` is "Lyon", the locality is just "Lyon". If every field is null, the locality is the empty string. That empty locality is then filtered out like any other blank part, so the result is "" and never null.

Tests should cover these cases:
- a fully populated address,
- a missing second address line,
- whitespace-only zip code or city,
- surrounding spaces being trimmed,
- all fields null, which must give an empty string.

A test should also check that a `DataContractSerializer` round trip of an `Organization` emits no `FullAddress` element. That confirms the serialized contract is unchanged.

@@ -460,6 +460,20 @@
 					this._WebSite = value;
 					this.SendPropertyChanged("WebSite");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the postal address of the organization on a single line, built from the address lines, the zip code,
+		/// the city and the country. Empty parts are skipped. This value is not stored in the database and cannot be
+		/// used inside a LINQ to SQL query.
+		/// </summary>
+		public string FullAddress
+		{
+			get
+			{
+				string locality = String.Join(" ", CleanAddressParts(this._ZipCode, this._City));
+				return String.Join(", ", CleanAddressParts(this._Address1, this._Address2, locality, this._Country));
 			}
 		}
 
@@ -613,6 +627,19 @@
 			entity.Organization = null;
 		}
 
+		private static string[] CleanAddressParts(params string[] parts)
+		{
+			List<string> result = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!String.IsNullOrWhiteSpace(part))
+				{
+					result.Add(part.Trim());
+				}
+			}
+			return result.ToArray();
+		}
+
 		private void Initialize()
 		{
 			this._LogEvent = new EntitySet<LogEvent>(new Action<LogEvent>(this.attach_LogEvent), new Action<LogEvent>(this.detach_LogEvent));
